The settings panel accepts combinations that contradict each other and gives no hint of it. Two or more telemetry values can be given the same address, and the low speed alarm can be set at or above the high speed alarm, yet the readouts look perfectly normal.

Please make such conflicts visible next to the affected readouts, with an explanation in German or English that follows the panel's language. The choice itself must stay allowed, and an address shown as "--" never conflicts. The address and speed alarm readouts should also match their sliders as soon as the panel opens.

The panel treats every slider as if it stood alone. Each of the six address sliders has its own ValueChanged handler, and that handler looks at one slider and writes one label. The two speed alarm handlers work the same way. Nothing compares one setting with another, so a contradictory setup is displayed exactly like a sensible one, and the user has to spot it by reading all the numbers.

Take the addresses first. With the speed slider at 7 and the height slider at 7, SpeedSlider_ValueChanged writes "7" and HeightSlider_ValueChanged writes "7", and that is all that happens. Two different values sent under one address probably get in each other's way at the receiver, so at best one of them is useful. The panel is the only place where both choices are on screen together, so it is the natural place to point this out.

The speed alarms have a similar trap. The low alarm slider runs from 50 to 250 and the high one from 50 to 500, so the ranges overlap widely. With low at 200 and high at 120 the labels read "200 km/h" and "120 km/h". Assuming the low alarm covers speeds under its threshold and the high alarm covers speeds over its own, no speed is left without an alarm. Equal thresholds are hardly better, since only that one exact speed stays quiet.

I want to show a warning and not block anything. Forcing another slider to move, or refusing a value, would write settings the user did not choose. It would also get in the way while someone swaps two addresses, because passing through a duplicate is unavoidable there. It could even disturb values arriving from the device one at a time. A mark that appears and disappears with the values has none of these problems.

For the mark itself I prefer the ErrorProvider from Windows Forms over recolouring the labels. Changing ForeColor means remembering the earlier colour and restoring it, and colour alone does not say what is wrong. ErrorProvider puts an icon beside a control and carries a text that appears on hover, and an empty string clears it. I set it to never blink, because a conflict here is advice and not an alarm.

The address check needs all six sliders at once, so six separate handlers are the wrong shape for it. I replace them with one handler that calls RefreshAddresses, which walks a small array of AddressSetting entries. Each entry holds the headline label, the readout label and a function that reads the slider as an int. The alternative is to keep the six handlers and have each call a shared check, but then the same rule about 2 and "--" stays written out six times.

The function in each entry casts Value to int, just as the speed alarm handlers already do. The comment there describes Value as a decimal with whole steps, and I expect the address sliders to be the same kind of control. An address of 7 therefore still reads "7". Using a function also lets me avoid spelling out the slider type in the new class, where only the number matters.

The rule for the unused position must survive unchanged. The converters map device values 0 and 1 to slider 1, and slider 1 back to 0, and the readout for it is "--". Several unused entries are a perfectly normal setup, so anything under 2 is left out of the comparison. Six sliders at 1 give six times "--" and no mark, while two sliders at 2 already count as sharing.

The explanation should name the other side of the conflict. For speed and height both at 7, the English text at the speed readout is "Address 7 is also used by: Height", and the one at the height readout names Speed. If trip joins them at 7, each of the three lists the other two. I take these names from the headline labels, which the constructor has already set in the chosen language, so the names need no second translation.

For the alarms, RefreshSpeedAlarms reads both thresholds, writes both labels and compares them with low >= high. At 200 and 120 the labels still read "200 km/h" and "120 km/h", but both now carry a mark saying that the low speed alarm (200 km/h) is not below the high speed alarm (120 km/h). At 80 and 120 both marks are cleared. The height alarm has no counterpart, so its handler stays as it is and only gets its own comment.

There is a stale-text matter to settle as well. The existing comment says a readout keeps its designer text until a ValueChanged arrives, so a device value equal to the slider's starting value probably leaves the label untouched. A mark next to a label showing something else would be confusing. I therefore run both refresh methods once after ConnectToGUIElements in the public constructor, and any address change rewrites all six labels. The correction and height readouts keep their present behaviour, and the comment has to say so.

Order in the protected constructor matters. The ErrorProvider and the array must exist before the handlers are attached, because a bound value may raise ValueChanged as soon as binding begins. Both are created after the captions are set. I cannot rely on a designer container for the ErrorProvider, so I dispose it from the control's own Disposed event. The constructor signature stays put, and the device class that builds the panel with new PBS_TAV(MainWindow, this) needs no change.

While values load one after another, a mark may come and go briefly, for instance when the first address is already updated and the second is not. That is harmless, because each further change recomputes everything from the current slider positions, and the last one leaves the right state. Six entries each compared with the five others is trivial work even while a slider is being dragged. What I still have to check on screen is whether the icon has enough room beside each readout in the designer layout.

A test should pin down a few cases. Two addresses at 7 must mark exactly those two, and moving one to 8 must clear both. Several sliders at 1 must show "--" without marks. Low 120 with high 120 must be marked, and low 119 with high 120 must not be. Finally, the address and speed labels should agree with their sliders straight after construction, and the hover texts should be German for language "D" and English for anything else.

@@ -4,10 +4,12 @@
  * constructor first chains to the protected one, which builds the designer controls, sets German
  * or English captions, hooks each slider to a handler that refreshes its readout label, and
  * records panel positions. After that, the public constructor stores tg and binds every control to
- * a tg address. The reset and firmware update buttons hand off to the Terminal window held in
- * root.
+ * a tg address. Settings that contradict each other, i.e. shared MLink addresses or a low speed
+ * alarm that is not below the high speed alarm, get an error mark beside their readouts. The
+ * reset and firmware update buttons hand off to the Terminal window held in root.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorbeTec
@@ -25,6 +27,38 @@
         /// dereference it.
         /// </summary>
         Tg_PBS_TAV tg;
+
+        /// <summary>
+        /// One address setting: its headline, its readout label and a way to read its slider.
+        /// </summary>
+        class AddressSetting
+        {
+            public readonly Control Header;
+            public readonly Control Readout;
+            public readonly Func<int> GetSliderValue;
+
+            public AddressSetting(Control header, Control readout, Func<int> getSliderValue)
+            {
+                Header = header;
+                Readout = readout;
+                GetSliderValue = getSliderValue;
+            }
+        }
+
+        /// <summary>
+        /// All address settings that must not share an address.
+        /// </summary>
+        AddressSetting[] address_settings;
+        /// <summary>
+        /// Shows an icon with an explanation beside the readouts of conflicting settings.
+        /// </summary>
+        ErrorProvider conflict_marks;
+        /// <summary>
+        /// Explanations in the selected language. {0} and {1} are the address and the other
+        /// settings using it, or the low and the high speed threshold.
+        /// </summary>
+        string txt_SharedAddress;
+        string txt_SpeedAlarmOverlap;
         
         /// <summary>
         /// Registers each control with ConnectTo under a Tg_PBS_TAV.Address. Radio buttons that
@@ -41,7 +75,7 @@
 
             // Converter pair for the MLink sliders, whose designer minimum is 1. Reading device
             // value 0 or 1 gives slider 1, and slider 1 writes back 0. Values from 2 up pass
-            // unchanged both ways, e.g. 7 stays 7. The label handlers show "--" for slider 1 to
+            // unchanged both ways, e.g. 7 stays 7. RefreshAddresses shows "--" for slider 1 to
             // match.
             var slider_val_to = new GuiConnector.CSlider.ValueConverter((int value) => { return value < 2 ? 1 : value; });
             var slider_val_from = new GuiConnector.CSlider.ValueConverter((int value) => { return value < 2 ? 0 : value; });
@@ -117,6 +151,11 @@
             this.tg = tg;
 
             ConnectToGUIElements();
+
+            // A value equal to the designer's raises no ValueChanged, so bring the readouts and
+            // conflict marks in line with the sliders once.
+            RefreshAddresses();
+            RefreshSpeedAlarms();
         }
 
 
@@ -149,6 +188,9 @@
                 lbl_AlarmLowSpeedHdr.Text = "Geschwindigkeit Unterschreitung";
                 lbl_AlarmHighSpeedHdr.Text = "Geschwindigkeit Überschreitung";
                 lbl_AlarmHeightHdr.Text = "Höhe";
+
+                txt_SharedAddress = "Adresse {0} wird auch verwendet von: {1}";
+                txt_SpeedAlarmOverlap = "Der Alarm für Unterschreitung ({0} km/h) liegt nicht unter dem für Überschreitung ({1} km/h)";
             }
             else
             {
@@ -168,24 +210,43 @@
                 lbl_AlarmLowSpeedHdr.Text = "Low Speed";
                 lbl_AlarmHighSpeedHdr.Text = "High Speed";
                 lbl_AlarmHeightHdr.Text = "Height";
-            }
+
+                txt_SharedAddress = "Address {0} is also used by: {1}";
+                txt_SpeedAlarmOverlap = "The low speed alarm ({0} km/h) is not below the high speed alarm ({1} km/h)";
+            }
+
+            // The slider handlers use both of these, so they must exist before any is attached.
+            conflict_marks = new ErrorProvider(this);
+            conflict_marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => conflict_marks.Dispose();
+
+            address_settings = new AddressSetting[]
+            {
+                new AddressSetting(lbl_MLinkAddressSpeedHdr, lbl_MLinkAddressSpeed, () => (int)sl_MLinkAddressSpeed.Value),
+                new AddressSetting(lbl_MLinkAddressHeightHdr, lbl_MLinkAddressHeight, () => (int)sl_MLinkAddressHeight.Value),
+                new AddressSetting(lbl_MLinkAddressClimbrateHdr, lbl_MLinkAddressClimbrate, () => (int)sl_MLinkAddressClimbrate.Value),
+                new AddressSetting(lbl_MLinkAddressTripHdr, lbl_MLinkAddressTrip, () => (int)sl_MLinkAddressTrip.Value),
+                new AddressSetting(lbl_MLinkAddressSpeedMaxHdr, lbl_MLinkAddressSpeedMax, () => (int)sl_MLinkAddressSpeedMax.Value),
+                new AddressSetting(lbl_MLinkAddressHeightMaxHdr, lbl_MLinkAddressHeightMax, () => (int)sl_MLinkAddressHeightMax.Value),
+            };
 
             // Handlers are attached after InitializeComponent, so the designer's initial Value
-            // assignments do not fire them. Each readout label keeps its designer text until a
-            // ValueChanged is raised after this point.
+            // assignments do not fire them. The TEC and height alarm readouts keep their designer
+            // text until a ValueChanged is raised after this point; the address and speed alarm
+            // readouts are also refreshed by the public constructor.
             sl_TecCorrectionChannel.ValueChanged += new EventHandler(TecCorrectionChannelSlider_ValueChanged);
             sl_TecCorrectionFactor.ValueChanged += new EventHandler(TecCorrectionFactorSlider_ValueChanged);
 
-            sl_MLinkAddressSpeed.ValueChanged += new EventHandler(SpeedSlider_ValueChanged);
-            sl_MLinkAddressHeight.ValueChanged += new EventHandler(HeightSlider_ValueChanged);
-            sl_MLinkAddressClimbrate.ValueChanged += new EventHandler(ClimbrateSlider_ValueChanged);
-            sl_MLinkAddressTrip.ValueChanged += new EventHandler(TripSlider_ValueChanged);
-            sl_MLinkAddressSpeedMax.ValueChanged += new EventHandler(SpeedMaxSlider_ValueChanged);
-            sl_MLinkAddressHeightMax.ValueChanged += new EventHandler(HeightMaxSlider_ValueChanged);
+            sl_MLinkAddressSpeed.ValueChanged += new EventHandler(AddressSlider_ValueChanged);
+            sl_MLinkAddressHeight.ValueChanged += new EventHandler(AddressSlider_ValueChanged);
+            sl_MLinkAddressClimbrate.ValueChanged += new EventHandler(AddressSlider_ValueChanged);
+            sl_MLinkAddressTrip.ValueChanged += new EventHandler(AddressSlider_ValueChanged);
+            sl_MLinkAddressSpeedMax.ValueChanged += new EventHandler(AddressSlider_ValueChanged);
+            sl_MLinkAddressHeightMax.ValueChanged += new EventHandler(AddressSlider_ValueChanged);
 
             sl_AlarmHeight.ValueChanged += new EventHandler(HeightAlarmSlider_ValueChanged);
-            sl_AlarmLowSpeed.ValueChanged += new EventHandler(LowSpeedAlarmSlider_ValueChanged);
-            sl_AlarmHighSpeed.ValueChanged += new EventHandler(HighSpeedAlarmSlider_ValueChanged);
+            sl_AlarmLowSpeed.ValueChanged += new EventHandler(SpeedAlarmSlider_ValueChanged);
+            sl_AlarmHighSpeed.ValueChanged += new EventHandler(SpeedAlarmSlider_ValueChanged);
 
             // Read after InitializeComponent so they hold the designer positions: alarm headline
             // and panel at X 363 and 358, address headline and panel at X 12 and 13, and Y 313 for
@@ -218,64 +279,76 @@
             this.lbl_TecCorrectionFactor.Text = sl_TecCorrectionFactor.Value.ToString() + "%";
         }
         /// <summary>
-        /// Slider 1 is the value the converter writes as 0, so it shows "--"; 2 to 15 show the
-        /// number itself. The five handlers below follow the same rule for their own slider.
-        /// </summary>
-        private void SpeedSlider_ValueChanged(System.Object sender, System.EventArgs e)
-        {
-            if (sl_MLinkAddressSpeed.Value >= 2)
-                this.lbl_MLinkAddressSpeed.Text = sl_MLinkAddressSpeed.Value.ToString();
-            else
-                this.lbl_MLinkAddressSpeed.Text = "--";
-        }
-        private void HeightSlider_ValueChanged(System.Object sender, System.EventArgs e)
-        {
-            if (sl_MLinkAddressHeight.Value >= 2)
-                this.lbl_MLinkAddressHeight.Text = sl_MLinkAddressHeight.Value.ToString();
-            else
-                this.lbl_MLinkAddressHeight.Text = "--";
-        }
-        private void ClimbrateSlider_ValueChanged(System.Object sender, System.EventArgs e)
-        {
-            if (sl_MLinkAddressClimbrate.Value >= 2)
-                this.lbl_MLinkAddressClimbrate.Text = sl_MLinkAddressClimbrate.Value.ToString();
-            else
-                this.lbl_MLinkAddressClimbrate.Text = "--";
-        }
-        private void TripSlider_ValueChanged(System.Object sender, System.EventArgs e)
-        {
-            if (sl_MLinkAddressTrip.Value >= 2)
-                this.lbl_MLinkAddressTrip.Text = sl_MLinkAddressTrip.Value.ToString();
-            else
-                this.lbl_MLinkAddressTrip.Text = "--";
-        }
-        private void SpeedMaxSlider_ValueChanged(System.Object sender, System.EventArgs e)
-        {
-            if (sl_MLinkAddressSpeedMax.Value >= 2)
-                this.lbl_MLinkAddressSpeedMax.Text = sl_MLinkAddressSpeedMax.Value.ToString();
-            else
-                this.lbl_MLinkAddressSpeedMax.Text = "--";
-        }
-        private void HeightMaxSlider_ValueChanged(System.Object sender, System.EventArgs e)
-        {
-            if (sl_MLinkAddressHeightMax.Value >= 2)
-                this.lbl_MLinkAddressHeightMax.Text = sl_MLinkAddressHeightMax.Value.ToString();
-            else
-                this.lbl_MLinkAddressHeightMax.Text = "--";
+        /// Shared by all address sliders, since one change can create or resolve a conflict at
+        /// any of the others.
+        /// </summary>
+        private void AddressSlider_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            RefreshAddresses();
+        }
+        /// <summary>
+        /// Slider 1 is the value the converter writes as 0, so it shows "--" and never conflicts;
+        /// 2 to 15 show the number itself and are marked when another setting uses it too.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            foreach (AddressSetting setting in address_settings)
+            {
+                int address = setting.GetSliderValue();
+                string conflict = "";
+
+                if (address >= 2)
+                {
+                    setting.Readout.Text = address.ToString();
+
+                    List<string> others = GetOtherUsers(setting, address);
+                    if (others.Count > 0)
+                        conflict = string.Format(txt_SharedAddress, address, string.Join(", ", others.ToArray()));
+                }
+                else
+                    setting.Readout.Text = "--";
+
+                // An empty text removes the mark.
+                conflict_marks.SetError(setting.Readout, conflict);
+            }
+        }
+        /// <summary>
+        /// Headlines of all settings except the given one whose slider is at the same address.
+        /// </summary>
+        private List<string> GetOtherUsers(AddressSetting setting, int address)
+        {
+            var others = new List<string>();
+            foreach (AddressSetting other in address_settings)
+            {
+                if (other != setting && other.GetSliderValue() == address)
+                    others.Add(other.Header.Text);
+            }
+            return others;
+        }
+        private void SpeedAlarmSlider_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            RefreshSpeedAlarms();
         }
         /// <summary>
         /// The decimal Value is cast to int, which truncates toward zero; with SmallChange 1 the
         /// values are whole anyway. Designer ranges: low speed 50 to 250, high speed 50 to 500,
-        /// height 50 to 2500, e.g. 120 gives "120 km/h".
-        /// </summary>
-        private void LowSpeedAlarmSlider_ValueChanged(System.Object sender, System.EventArgs e)
-        {
-            this.lbl_AlarmLowSpeed.Text = ((int)this.sl_AlarmLowSpeed.Value).ToString() + " km/h";
-        }
-        private void HighSpeedAlarmSlider_ValueChanged(System.Object sender, System.EventArgs e)
-        {
-            this.lbl_AlarmHighSpeed.Text = ((int)this.sl_AlarmHighSpeed.Value).ToString() + " km/h";
-        }
+        /// e.g. 120 gives "120 km/h". Both readouts are marked unless low is below high.
+        /// </summary>
+        private void RefreshSpeedAlarms()
+        {
+            int low = (int)this.sl_AlarmLowSpeed.Value;
+            int high = (int)this.sl_AlarmHighSpeed.Value;
+
+            this.lbl_AlarmLowSpeed.Text = low.ToString() + " km/h";
+            this.lbl_AlarmHighSpeed.Text = high.ToString() + " km/h";
+
+            string conflict = low >= high ? string.Format(txt_SpeedAlarmOverlap, low, high) : "";
+            conflict_marks.SetError(this.lbl_AlarmLowSpeed, conflict);
+            conflict_marks.SetError(this.lbl_AlarmHighSpeed, conflict);
+        }
+        /// <summary>
+        /// Cast to int like the speed alarms; the designer range is 50 to 2500.
+        /// </summary>
         private void HeightAlarmSlider_ValueChanged(System.Object sender, System.EventArgs e)
         {
             this.lbl_AlarmHeight.Text = ((int)this.sl_AlarmHeight.Value).ToString() + " m";
